Loading the agent settings from a device folder overwrites the broadcast port, the deployment port and the server IP on the page, and whatever the operator had typed there is lost. Picking the wrong folder means typing all three again. Please let the hosting screen offer a one-step way back: UndoSync() should restore what the fields showed before the sync and say whether it did, and CanUndoSync should tell whether there is anything to restore. Saving, resetting or reloading the page from stored definitions ends that possibility. Undoing must not touch the stored definitions.

The sync takes the three values it has read and assigns them straight to updown_broadcast, updown_deployment and txt_ip, then logs that the update went well. Nothing reads the fields first. Whatever the operator had entered but not yet saved exists only in those controls, so the assignment is the moment it disappears.

Suppose the page shows ports 7000 and 7001, typed by hand, and the folder's file holds 8000 and 8001. Under the present lines the fields read 8000 and 8001 afterwards, and 7000 and 7001 are held nowhere on the page. The stored definitions are no help either, because SaveData is what copies the fields into them, and it has not run for the typed values. With the new lines the page remembers 7000 and 7001, CanUndoSync is true, and UndoSync puts them back and returns true.

The remembered state belongs in this class, since it alone knows its three controls. I use a small private holder with two ints and a string. Reusing WmdsAgentDefinition would also work, but it is the type of the stored data, and keeping a second instance as scratch space invites someone to confuse it with the real one. The holder reads ports through Convert.ToInt32, exactly as SaveData does, so the page has one idea of what a port field contains.

An alternative is to make undo simply refill the fields from the stored definitions, as the load handler does. That is less code, but it answers a different question: it gives the last saved values, not the ones on screen just before the sync. In the example above it would still lose 7000 and 7001, which is the very loss I want to prevent.

The capture has to happen in the same block that assigns the controls. The header comment says the fields are filled on the UI thread, so reading them there as well is safe and leaves no gap in which the operator could type between the reading and the overwriting. UndoSync itself touches the controls directly, as ResetData does, so it is meant to be called from the UI thread; a button handler in the hosting screen is the probable caller.

Repeated syncs need a decision. If each one replaced the remembered values, syncing twice from the same folder would be a trap: the first remembers 7000 and 7001, the second finds 8000 and 8001 on screen and remembers those, and undo then changes nothing. So I compare the fields before and after the assignment, and replace the remembered values only when the sync really changed something. After two identical syncs, undo still gives 7000 and 7001. If the second folder holds different values, undo goes back one step, to what the first sync showed.

I compare what the controls show afterwards, not the values from the file. The file might carry no IP at all, and a text box given null reports an empty string, so comparing against the raw data would see a difference where the operator sees none. Reading the fields twice avoids that special case. It also means that a sync which leaves the page as it was offers no undo on its own account, which seems right.

Next is when the memory must end. The load handler refills the fields from the stored definitions, so an older set kept beyond that point would relate to a screen that no longer exists; I clear it there, inside the same branch, because without stored definitions the fields are not refilled. ResetData sets the ports to 0 and empties the IP, a deliberate fresh start, so it clears the memory too. SaveData is the operator accepting what is on screen, and I clear it beside the assignments that do the saving. Where nothing is stored, nothing has been saved, and the undo stays available although the method still returns true.

Undo works on the fields only. The stored object keeps its contents until SaveData runs, which matches how the sync behaves in these lines: it too only fills controls. One consequence is worth stating in the doc comment: anything typed after the sync is replaced as well, because undo restores all three fields together. Tracking each field separately would preserve such typing, but it could leave a port from one server next to the IP of another, which is worse for settings that belong together.

For the public surface I want a property and a method. The property lets a screen enable or disable a button without trying the action; the method returns false and leaves the fields alone when there is nothing to restore, so calling it blindly is harmless. After a successful undo the memory is emptied, so a second call returns false. I leave out redo, since syncing from the folder again does the same job. Existing signatures and return values stay as they are, so current callers should notice nothing. The button itself lies outside this class and still has to be added wherever the page is hosted.

The header comment describes how settings enter and leave the fields, so it should mention UndoSync as well; otherwise its account of the sync reads as if the overwrite were final. I only extend that sentence and leave the barcode part with its present meaning.

A test on a UI thread should pin down the sequence with 7000 and 7001 typed, a sync to 8000 and 8001, then UndoSync returning true with the first pair back, and a second call returning false. It should repeat that with two identical syncs before the undo, check that CanUndoSync turns false after ResetData and after a save with definitions stored, and confirm that UndoSync leaves the stored definitions as they were. A sync whose values equal those on screen should leave CanUndoSync false when it was false before.

@@ -2,8 +2,9 @@
  * Edits three agent settings: a broadcast port, a deployment port and a deployment server IP. On
  * load the fields are filled from the definitions object held by the shared Global instance, and
  * SaveData writes them back into that same object. SyncDeviceData instead reads the settings from
- * a JSON file in a given folder and pushes them into the fields on the UI thread. In barcode mode
- * a checkbox column is shown, and when it is checked ProductPDF adds the three values to the
+ * a JSON file in a given folder and pushes them into the fields on the UI thread; UndoSync puts
+ * back what the fields showed before that, until the page is saved, reset or reloaded. In barcode
+ * mode a checkbox column is shown, and when it is checked ProductPDF adds the three values to the
  * barcode builder.
  */
 using MobileDeployment.Helper.File;
@@ -26,6 +27,31 @@
         /// place by SaveData.
         /// </summary>
         private Global MDSHelper = Global.getInstance();
+
+        /// <summary>
+        /// What the fields showed before the last sync that changed them, or null when there is
+        /// nothing to undo.
+        /// </summary>
+        private FieldValues beforeSync = null;
+
+        /// <summary>
+        /// The three settings as the fields show them at one moment, with the ports converted the
+        /// same way as in SaveData.
+        /// </summary>
+        private class FieldValues
+        {
+            public int BroadcastPort;
+            public int DeploymentPort;
+            public string ServerIP;
+
+            public bool SameAs(FieldValues other)
+            {
+                return BroadcastPort == other.BroadcastPort
+                    && DeploymentPort == other.DeploymentPort
+                    && ServerIP == other.ServerIP;
+            }
+        }
+
         public WmdsAgentPage()
         {
             InitializeComponent();
@@ -40,6 +66,8 @@
                 updown_broadcast.Value = AgentDefinitions.BroadcastServerPort;
                 updown_deployment.Value = AgentDefinitions.DeploymentServerPort;
                 txt_ip.Text = AgentDefinitions.DeploymentServerIP;
+                // The synced values are no longer on screen, so there is nothing left to undo.
+                beforeSync = null;
             }
         }
 
@@ -48,6 +76,7 @@
             updown_broadcast.Value = 0;
             updown_deployment.Value = 0;
             txt_ip.Text= string.Empty;
+            beforeSync = null;
         }
 
         public bool SaveData()
@@ -60,6 +89,8 @@
                 AgentDefinitions.BroadcastServerPort = Convert.ToInt32(updown_broadcast.Value);
                 AgentDefinitions.DeploymentServerPort = Convert.ToInt32(updown_deployment.Value);
                 AgentDefinitions.DeploymentServerIP = txt_ip.Text;
+                // Saving accepts what is on screen, including values that came from a sync.
+                beforeSync = null;
             }
             return true;
         }
@@ -85,9 +116,16 @@
                 {
                     if (Data != null)
                     {
+                        FieldValues before = ReadFields();
                         updown_broadcast.Value = Data.BroadcastServerPort;
                         updown_deployment.Value = Data.DeploymentServerPort;
                         txt_ip.Text = Data.DeploymentServerIP;
+                        // A sync that changes nothing keeps the earlier values, so syncing twice
+                        // from the same folder can still be undone.
+                        if (!before.SameAs(ReadFields()))
+                        {
+                            beforeSync = before;
+                        }
                         Serilog.Log.Information("WmdsAgentPage update ok");
                     }
                 }
@@ -98,6 +136,43 @@
             }));
 
             return MDSErr.NONE;
+        }
+
+        /// <summary>
+        /// True while UndoSync has earlier values to put back.
+        /// </summary>
+        public bool CanUndoSync
+        {
+            get { return beforeSync != null; }
+        }
+
+        /// <summary>
+        /// Puts all three fields back to what they showed before the last sync that changed them,
+        /// also replacing anything typed since. The stored definitions are not touched. Returns
+        /// false when there is nothing to undo. Call it on the UI thread.
+        /// </summary>
+        public bool UndoSync()
+        {
+            if (beforeSync == null)
+            {
+                return false;
+            }
+
+            updown_broadcast.Value = beforeSync.BroadcastPort;
+            updown_deployment.Value = beforeSync.DeploymentPort;
+            txt_ip.Text = beforeSync.ServerIP;
+            beforeSync = null;
+            return true;
+        }
+
+        private FieldValues ReadFields()
+        {
+            return new FieldValues
+            {
+                BroadcastPort = Convert.ToInt32(updown_broadcast.Value),
+                DeploymentPort = Convert.ToInt32(updown_deployment.Value),
+                ServerIP = txt_ip.Text
+            };
         }
 
         public MDSErr PreCheck()
